Comparing two program steps is all or nothing. If a step differs from another only in the wording of its operator message, its axis speeds or where its waste goes, the two are simply unequal, although they may well do the same pipetting. Code that wants to recognise such steps has to compare the members by hand.

Please let callers compare two steps while leaving out the waste, speed or message settings, separately or in any combination. Every other setting must still count, including the step type and the delay. Ordinary equality and the == and != operators must give the same answers as today.

Equality on a step gives one answer for the whole step. Equals settles the same-instance case, then goes through the members in turn and returns false at the first one that differs. Nothing in it lets a caller say that some of those members do not matter for the question being asked.

That is the right default for value equality, but it mixes two kinds of settings. The step type, pipetting, sources and targets say what the step does. The four Waste_ members, the three Various_Speed members and the four Message_ members say more about how it is carried out and what the operator reads. A difference in any of the second kind weighs exactly as much as a different target.

Take two steps that agree everywhere except that Message_Line1 is "Remove lid" in one and "Take off lid" in the other. Under the present lines every earlier check passes, the Message_Line1 condition is true, and Equals returns false. A caller who wants to know whether the two steps handle liquid alike gets the same false as for two unrelated steps, and cannot tell the cases apart.

The program keeps steps in a List<StepContainer>, and the converter fills fresh StepContainer objects, so comparing steps from two programs is a natural thing to want. Doing it outside the class would mean repeating the member comparisons there, and that copy would go stale as soon as a step gained a setting. The choice of what to leave out therefore belongs next to the comparison itself.

I add a flags enum, StepSettingGroups, with None, Waste, Speed and Message, and a method EqualsIgnoring that takes the other step and the groups to leave out. Flags suit this better than three boolean parameters: a call reads clearly, groups combine with |, and another group can be added later without touching the signature. The enum sits beside the class and needs no new import, because the Flags attribute comes from System.

I keep the set of groups small on purpose. The delay stays compared, because a waiting time can be part of the method itself, for instance when a reaction needs it. Step_Type always counts too, so leaving out Message can never make a message step match a step of another type; it only stops the message type and its three lines from deciding the result.

Another approach would be a method that reports which settings differ. It would answer more questions, but it would have to keep going after the first difference, and each caller would then have to filter the report. The need here is still a yes or no, only over fewer members, so I stay with a boolean that stops early.

There must be only one list of comparisons. Equals(object) therefore becomes a single call to EqualsIgnoring with None, and the existing checks become the body of the new method. With None, all three compare flags are true, and a condition such as compareWaste && sc.Waste_Number != this.Waste_Number has the same value as the bare inequality did. The order of the checks does not move either.

The reference check needs care. Today it reads this == obj with obj typed as object, so it is a plain identity test. In the new method both sides are StepContainer, and the same spelling would select the overloaded operator. For two distinct non-null steps that operator calls Equals, which would come back to EqualsIgnoring and never end. I use ReferenceEquals there and say why in the comment, since the shorter form looks harmless.

Null and foreign types keep their result. The type pattern now fails for both, and Equals returns false. Afterwards the as cast turns a foreign object into null, and the null check in EqualsIgnoring sends that case to the same final return false. Calling EqualsIgnoring directly with null also gives false, whichever groups are left out. I cast to object for that check so that it does not go through the overloaded operator.

With the new lines, the lid example gives false from Equals, as before, and true from EqualsIgnoring with Message. A second pair shows that the groups stay separate: Waste_Number is 1 against 2 and Delay_Time is 5 against 10, with everything else alike. Today Equals stops at Waste_Number and returns false. EqualsIgnoring with Waste skips that check, reaches Delay_Time, finds 5 against 10 and still returns false. If the delays also matched, it would return true.

The comment at the top of the file describes the procedure as belonging to Equals, so it has to change: the identity check and the walk over the members now live in the shared comparison, and Equals is the case that leaves nothing out. The remark about string comparison beside the message lines stays correct, because the inequality there is the same and only gains a condition in front of it.

Tests should pin down both sides. For each group, a pair differing only in one of its members should be unequal under Equals and equal when that group is left out, and should stay unequal when only a different group is left out. A pair differing in both speed and message should need the two flags combined. A pair differing in Step_Type or Delay_Time should stay unequal with all three flags set. Finally, two distinct steps with equal values should be compared through ==, which would catch the endless recursion if someone ever brought the operator back into the identity check.

@@ -1,8 +1,10 @@
 /*
  * Gathers everything one program step carries: its type, pipetting settings, source and target
  * containers, and waste, tip, mix, tip touch, speed, delay and message settings, and gives the
- * step value equality. Equals first checks reference identity, then compares the members in turn
- * and stops at the first difference. Nested containers are compared through their types' ==
+ * step value equality. The comparison first checks reference identity, then compares the members
+ * in turn and stops at the first difference. Equals leaves nothing out of it, while EqualsIgnoring
+ * lets the caller leave out the waste, speed or message settings.
+ * Nested containers are compared through their types' ==
  * operators, so pipetting, source and target settings compare by value through the classes defined
  * alongside this one, and these in turn reach the dispense settings, volume array and well lists.
  * The static operators settle the null and same-instance cases and otherwise call Equals.
@@ -12,6 +14,31 @@
 
 namespace ASSIST_Plus.Data.Communication.ProgramData
 {
+    /// <summary>
+    /// Groups of step settings that a comparison of two steps can leave out.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StepSettingGroups
+    {
+        /// <summary>
+        /// Leave nothing out
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// All settings starting with Waste_
+        /// </summary>
+        Waste = 1,
+        /// <summary>
+        /// The X, Y and Z speeds
+        /// </summary>
+        Speed = 2,
+        /// <summary>
+        /// Message type and the three message lines
+        /// </summary>
+        Message = 4
+    }
+
     /// <summary>
     /// Step container containing all the information of the step
     /// </summary>
@@ -50,18 +77,34 @@
 
         public override bool Equals(object obj)
         {
-            // obj is typed as object, so the overloaded operator below does not apply here and
-            // this is a plain reference check; the same instance is equal to itself without
-            // walking the members.
-            if (this == obj)
+            // The cast gives null for null and for other types, and no step equals null.
+            return EqualsIgnoring(obj as StepContainer, StepSettingGroups.None);
+        }
+
+        /// <summary>
+        /// Compares two steps like Equals, but leaves out the given groups of settings
+        /// </summary>
+        /// <param name="sc">The step to compare with; null is never equal</param>
+        /// <param name="ignored">The groups whose differences do not count</param>
+        /// <returns>True if no setting that is still compared differs</returns>
+        public bool EqualsIgnoring(StepContainer sc, StepSettingGroups ignored)
+        {
+            // Both sides are typed as StepContainer, so == would pick the overloaded operator
+            // below, which calls Equals and would come back here without end. The same instance
+            // is equal to itself without walking the members.
+            if (ReferenceEquals(this, sc))
             {
                 return true;
             }
 
-            // The type pattern fails for null and for other types, so both fall through to return
-            // false.
-            if (obj is StepContainer sc)
+            // The object cast keeps this check from calling the overloaded operator; null falls
+            // through to return false.
+            if ((object)sc != null)
             {
+                bool compareWaste = (ignored & StepSettingGroups.Waste) == 0;
+                bool compareSpeed = (ignored & StepSettingGroups.Speed) == 0;
+                bool compareMessage = (ignored & StepSettingGroups.Message) == 0;
+
                 if (sc.Step_Type != this.Step_Type)
                     return false;
                 // Uses the DataPipettingContainer operator, which returns true for two nulls and
@@ -74,13 +117,13 @@
                     return false;
                 if (sc.Targets != this.Targets)
                     return false;
-                if (sc.Waste_WasteType != this.Waste_WasteType)
+                if (compareWaste && sc.Waste_WasteType != this.Waste_WasteType)
                     return false;
-                if (sc.Waste_Number != this.Waste_Number)
+                if (compareWaste && sc.Waste_Number != this.Waste_Number)
                     return false;
-                if (sc.Waste_Spacing != this.Waste_Spacing)
+                if (compareWaste && sc.Waste_Spacing != this.Waste_Spacing)
                     return false;
-                if (sc.Waste_DispHeight != this.Waste_DispHeight)
+                if (compareWaste && sc.Waste_DispHeight != this.Waste_DispHeight)
                     return false;
                 if (sc.Tips_TipChange != this.Tips_TipChange)
                     return false;
@@ -100,25 +143,25 @@
                     return false;
                 if (sc.TipTouch_Distance != this.TipTouch_Distance)
                     return false;
-                if (sc.Various_SpeedX != this.Various_SpeedX)
+                if (compareSpeed && sc.Various_SpeedX != this.Various_SpeedX)
                     return false;
-                if (sc.Various_SpeedY != this.Various_SpeedY)
+                if (compareSpeed && sc.Various_SpeedY != this.Various_SpeedY)
                     return false;
-                if (sc.Various_SpeedZ != this.Various_SpeedZ)
+                if (compareSpeed && sc.Various_SpeedZ != this.Various_SpeedZ)
                     return false;
                 if (sc.Delay_Time != this.Delay_Time)
                     return false;
                 if (sc.Delay_ContinueOnRun != this.Delay_ContinueOnRun)
                     return false;
-                if (sc.Message_Type != this.Message_Type)
+                if (compareMessage && sc.Message_Type != this.Message_Type)
                     return false;
                 // String != compares text, so two separately built messages with the same
                 // characters match, and null only matches null.
-                if (sc.Message_Line1 != this.Message_Line1)
+                if (compareMessage && sc.Message_Line1 != this.Message_Line1)
                     return false;
-                if (sc.Message_Line2 != this.Message_Line2)
+                if (compareMessage && sc.Message_Line2 != this.Message_Line2)
                     return false;
-                if (sc.Message_Line3 != this.Message_Line3)
+                if (compareMessage && sc.Message_Line3 != this.Message_Line3)
                     return false;
 
                 return true;
